In the friend search panel, pressing Find shows the "no players" tip at once, before the server has had any chance to answer. A player who exists is announced as missing until the results arrive, and nothing shows that a search is under way. The tip should stay hidden while a search is unanswered and appear only once the search comes back empty. The Find button should be unavailable during that time. If no answer comes within about three seconds, the tip should appear and searching should be possible again. Going back or closing the panel abandons the wait.

The trouble starts in OnBtnFindClick. It selects page 1, clears the model's old results, calls UpdateFindView and only then sends the name. The clearing is deliberate, and the comment there says why: rows from an earlier query must not sit under a new one. The side effect is that the view refreshes against an empty list before the request has even left.

UpdateFindView then decides the tip purely from the count: labTishi is visible when _findList.Count is 0. The comment above that line says the tip shows only when the search returned zero players, but the condition cannot tell "returned zero" from "has not returned yet". Both look like a count of 0, so the comment promises more than the code does.

Take a search that matches two players. Under the present lines the click refreshes with a count of 0, so the tip becomes visible, and it stays until FriendFindListChange arrives and the count becomes 2. The user reads "nobody found" and then sees two rows. With the new lines the first refresh still sets numItems to 0, but the tip is false because the search is pending, and it is false again at 2.

Now take a name that matches nobody. Today the tip is visible from the click onward, and the real answer changes nothing on screen. With the new lines it stays hidden after the click and turns visible when the broadcast arrives with a count of 0. The tip's appearance then carries information, which is the point of having it.

The missing piece is therefore a fact the list cannot hold: whether a search is outstanding. I keep it as a boolean in the view, _isFinding, because it concerns what this panel is showing and not the friend data itself. Putting it into FriendModel would spread a display matter into a class that other panels probably share.

A cheaper idea is to drop the UpdateFindView call from the click, so the empty list is never drawn. That brings back what the existing comment guards against, since old rows would remain under the new query. Hiding the tip by hand right after the refresh is also tempting, but then the rule for the tip lives in two places. I prefer a single condition in UpdateFindView that reads both the flag and the count.

The wait has to end when the answer comes, and the signal for that is FriendFindListChange. At present the event goes straight to UpdateFindView, which the click also calls directly, so UpdateFindView cannot itself treat being called as an answer. I give the event its own handler, OnFindListChange, which ends the wait and then refreshes. Registration and removal must both name the new handler, or the pairing between the two listener methods breaks.

I have to be careful about one assumption: that the event is broadcast even for an empty result. It probably is, but that still has to be checked, and if it were not, a flag alone would leave the tip hidden forever, which is worse than today. The same goes for a lost reply. So the wait gets a limit of 3 seconds, after which the view refreshes with the flag cleared and shows the tip for an empty list. FairyGUI, already used here, has Timers for exactly this kind of one-shot callback.

If the answer turns up after those 3 seconds, nothing is lost. OnFindListChange finds no wait to end, and still refreshes. A count of 2 puts the rows in and hides the tip, just as the present code does. The limit only decides when the panel stops assuming that an answer is on its way; it does not reject anything.

While the wait lasts I disable btnFind. Partly that is the visible cue that something is happening, since the page is otherwise blank. It also keeps the flag honest: with two requests in flight, the answer to the first would end the wait for the second, and an empty first answer would bring the false tip back. Allowing one search at a time avoids that without having to match answers to names. The cost is that a player who mistypes waits for the answer or the limit, or presses Back.

Leaving the page must release all of this. OnBtnBackClick goes to page 0, and OnShow also opens on page 0 with an empty box, so both end the wait; otherwise the player could return to a dead Find button. OnHide ends it too, before the base call, so that no timer fires into a closed panel. The friend sub views open this panel through ShowPanel with UIDefine.FriendFindView, and nothing about that call changes. Since several paths end the wait, EndFindWait returns early when nothing is pending.

Order inside the click matters. ClearFindList may itself broadcast FriendFindListChange, so I begin the wait after it: a synchronous broadcast then meets no pending search, and the direct refresh that follows hides the tip. If that broadcast were deferred instead, it would end the wait early and show the tip as today, which is worth checking in the model. The wait also begins before SendFindPlayer, so even an immediate answer finds a wait to end.

One gap I accept is abandoning a search with Back and starting another quickly. An answer to the first could arrive during the second and be taken for it. Closing that would need the query to travel with the event, and the handler has no sign of such a value. Today's lines have the same confusion about whose results are drawn, so this is no step backwards, and I leave it alone.

A test should pin down the tip and the button together. After a click the tip is hidden and btnFind is disabled; after a broadcast with 0 players the tip is visible and the button enabled; after one with 2 players the tip is hidden and the button enabled. With no broadcast, the tip appears after 3 seconds. Pressing Back or hiding the panel mid-search should leave the button enabled and no callback outstanding, and a broadcast after the limit should still fill the list.

@@ -4,7 +4,10 @@
  * results. Both lists are virtual: each render callback pairs a pooled GComponent with a wrapper
  * kept in a dictionary and refills it from the current data list by index. Data comes from
  * FriendModel and is re-read when FriendApplyListChange or FriendFindListChange is broadcast. Each
- * update method touches its list only while its own page is selected.
+ * update method touches its list only while its own page is selected. Between sending a search and
+ * receiving its answer the panel is in a waiting state: the empty-result tip stays hidden and the
+ * find button is disabled. The wait ends with the answer, after a time limit, or when the search
+ * page is left.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -24,6 +27,16 @@
     private Dictionary<GComponent, FriendAddItem> _listItem1;
     private Dictionary<GComponent, FriendFindItem> _listItem2;
     private List<RelationClassData> _applyList;
+    /// <summary>
+    /// Longest time, in seconds, that the panel waits for the answer to a search. After that an
+    /// empty list is shown as an empty result and the player can search again.
+    /// </summary>
+    private const float FindWaitSeconds = 3f;
+    /// <summary>
+    /// True while a search has been sent and its answer is still awaited. An empty _findList means
+    /// "nobody found" only when this is false.
+    /// </summary>
+    private bool _isFinding;
 
     public override void OnInitUIMid()
     {
@@ -66,6 +79,8 @@
 
     void OnBtnBackClick(EventContext context)
     {
+        // Leaving the search page gives up on a search that is still unanswered.
+        EndFindWait();
         _midFriendFindView.cUi.selectedIndex = 0;
         UpdateApplyView();
     }
@@ -78,8 +93,54 @@
         // name is sent, so earlier results are not shown for the new query.
         _midFriendFindView.cUi.selectedIndex = 1;
         FriendModel.Instance.ClearFindList();
+        // The wait begins after the clearing, so that a change event raised by the clearing itself
+        // is not taken for the answer, and before the refresh, so that the tip stays hidden.
+        BeginFindWait();
         UpdateFindView();
         FriendModule.Instance.SendFindPlayer(_midFriendFindView.inputFindName.text);
+    }
+
+    /// <summary>
+    /// Enters the waiting state. The find button is disabled so that only one search is
+    /// outstanding at a time, and a one-shot timer limits the wait.
+    /// </summary>
+    void BeginFindWait()
+    {
+        _isFinding = true;
+        _midFriendFindView.btnFind.enabled = false;
+        FairyGUI.Timers.inst.Add(FindWaitSeconds, 1, OnFindWaitTimeout);
+    }
+
+    /// <summary>
+    /// Leaves the waiting state and makes searching possible again. Does nothing when no search is
+    /// awaited. It does not refresh the list; callers that stay on the search page do that.
+    /// </summary>
+    void EndFindWait()
+    {
+        if (!_isFinding)
+        {
+            return;
+        }
+        _isFinding = false;
+        FairyGUI.Timers.inst.Remove(OnFindWaitTimeout);
+        _midFriendFindView.btnFind.enabled = true;
+    }
+
+    void OnFindWaitTimeout(object param)
+    {
+        // No answer in time: the still empty list is now shown as an empty result. An answer that
+        // arrives later is still displayed by OnFindListChange.
+        EndFindWait();
+        UpdateFindView();
+    }
+
+    /// <summary>
+    /// Handles the broadcast that the search results changed, which is the answer to a search.
+    /// </summary>
+    void OnFindListChange(object obj = null)
+    {
+        EndFindWait();
+        UpdateFindView();
     }
 
     void OnListAddRender(int index, GObject item)
@@ -150,8 +211,9 @@
             if (_findList != null)
             {
                 _midFriendFindView.listFind.numItems = _findList.Count;
-                // The empty-result tip shows only when the search returned zero players.
-                _midFriendFindView.labTishi.visible = _findList.Count == 0;
+                // The empty-result tip shows only when the list is empty and no answer is awaited,
+                // so a search that is still running is not reported as having found nobody.
+                _midFriendFindView.labTishi.visible = !_isFinding && _findList.Count == 0;
             }
         }
     }
@@ -161,11 +223,14 @@
         // Each time the panel opens, it returns to the request page with an empty search box.
         _midFriendFindView.cUi.selectedIndex = 0;
         _midFriendFindView.inputFindName.text = "";
+        EndFindWait();
         UpdateApplyView();
     }
 
     public override void OnHide()
     {
+        // Stops the wait timer, so that it cannot fire into a closed panel.
+        EndFindWait();
         base.OnHide();
     }
 
@@ -182,13 +247,13 @@
     public override void OnAddUIListener()
     {
         // Each listener added here has a matching removal in OnRemoveUIListener.
-        AddListener(UIEventType.FriendFindListChange, UpdateFindView);
+        AddListener(UIEventType.FriendFindListChange, OnFindListChange);
         AddListener(UIEventType.FriendApplyListChange, UpdateApplyView);
     }
 
     public override void OnRemoveUIListener()
     {
-        RemoveListener(UIEventType.FriendFindListChange, UpdateFindView);
+        RemoveListener(UIEventType.FriendFindListChange, OnFindListChange);
         RemoveListener(UIEventType.FriendApplyListChange, UpdateApplyView);
     }
 
